When a knob is set up wrongly, it fails without a word. A template part that is absent or of the wrong type leaves dragging or the value text dead. Text forced into the box before a box exists vanishes. A commit outside the allowed range is pulled back silently, and the preview can stay on a number the knob never took. Each of these cases should leave a warning in the application's trace output that names the knob, the cause and the numbers or text involved. Behaviour in all other respects should stay as it is.

The knob depends on several things it does not control: a template that supplies two named parts, a caller that forces text at a sensible moment, and numbers that fit the range. When one of them is wrong, the present code carries on and says nothing. The comment on the part names even states it as a rule: a part that is missing or of another type stays null and its features are skipped. That is reasonable for a control, but it leaves whoever edits a template or panel with a dead knob and no lead.

The template case comes first. OnApplyTemplate attaches the drag, key, mouse-up and wheel handlers only when the thumb is found, and has no branch for when it is not. The text box block works the same way with its focus, key and double-click handlers. A typo in the part name and a part built from the wrong element end in the same silence, though they need different repairs. I want the warning to tell them apart, so on failure the part is looked up once more by name and the message says either that it is missing or which type it really is.

As an example, take a template in which PART_DrugRLEDThumb is a Border. Today the field becomes null, no handler is attached, and nothing is written. With the change the field is still null and still nothing is attached, but the trace says that PART_DrugRLEDThumb is a Border, that a Thumb is expected, and that drag, wheel and commit input on the knob have no effect. If the element is left out altogether, the same sentence says it is missing from the template.

ForceText is the second silent spot. Its setter writes to the text box when there is one and otherwise drops the text. A caller that forces text too early, before the template is applied, sees no error and later finds a different text on screen. I keep the write ignored, because storing it for later would be a change in behaviour and would raise the question of when a stored text goes stale. The warning quotes the lost text and gives IsLoaded, which helps to separate a call that comes too early from a template that has no text box at all.

The third spot is JudgeValueChange, and it is the least obvious one. It copies ValuePreview into Value whenever the two differ. Value is constrained to Minimum..Maximum by the base range control, while the method does nothing to check the preview before handing it over. An out-of-range preview is therefore cut back without notice. The present comment says that ValuePropertyChanged then writes the same number back into ValuePreview, and that only holds for numbers inside the range, so I correct it as well.

Two inputs show the difference, both with Minimum 0, Maximum 1 and a preview of 2. If Value is 0.5, the assignment leaves Value at 1, the change is raised, and ValuePreview becomes 1 too. If Value is already 1, the assignment is constrained to 1, nothing has changed, no callback runs, and ValuePreview stays at 2 beside a Value of 1. Today both pass in silence. With the change each gives a warning that 2 lies outside 0..1, followed by the resulting pair: 1 and 1 in the first case, 1 and 2 in the second. The second pair is what explains a knob that displays a number it does not hold.

I considered warning whenever Value differs from the requested number after the assignment. That looks more general, but it would accuse innocent knobs. A two-way binding to a source of lower precision can hand back a slightly different double, and a change handler may adjust Value on purpose. Testing the requested number against Minimum and Maximum is narrower and reports only what the range itself refuses. The requested number has to be held in a local, since ValuePreview may already have been reset by the time the message is built.

It also helps to know which gesture made the commit. I could have every caller pass a label, but that means touching each of them and trusting future ones to do the same. An optional parameter marked with CallerMemberName fills in the calling method's name at compile time, so existing calls compile as they stand and the message still separates a reset from a mouse release.

For the output I choose Trace.TraceWarning from the base library. It needs no new dependency, goes to the default listener, and is available in any build that defines TRACE, which SDK-style projects normally do. Debug.WriteLine would disappear from release builds, where a wrongly styled panel may first be noticed. I leave successful commits untraced, because one line per wheel notch or key release would bury the warnings that matter.

The messages pass through one small helper that puts the class and the element's Name in front, or a placeholder if the element has no Name. The finished message goes in as a format argument and not as the format string, so forced text that contains braces cannot break the formatting. The numbers are formatted with the invariant culture, so that a decimal comma does not blur the range.

Some limits remain. A preview that stays out of range warns again on every further commit attempt, which I accept because the mismatch is still there each time. In OnApplyTemplate the warning about the text box is written before the stored converter is rebound. What that step does without a text box still has to be checked separately, and I leave its behaviour alone here.

A test can add a listener to Trace.Listeners and create the control on an STA thread. It should pin down one warning for a missing part and one for a mistyped part with the actual type in it, a warning for forced text without a text box, and both out-of-range commits with their resulting pairs. It should also check that a valid template and a commit exactly at Minimum or Maximum write nothing, since both comparisons are strict.

@@ -6,8 +6,12 @@
  * Value, from these paths or from outside, is written back into ValuePreview by the overridden
  * Value metadata. The text box is only known after OnApplyTemplate, and a converter assigned
  * earlier is stored and bound to it then.
+ * Unusable template parts, ignored ForceText writes and out-of-range commits are reported as
+ * trace warnings. They do not change what the control does.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +39,8 @@
         private const string nameDrugRLEDThumb = "PART_DrugRLEDThumb";
         /// <summary>
         /// Both names must match the part names in the control template. A part that is missing, or
-        /// is of another type, stays null and the features that use it are skipped.
+        /// is of another type, stays null and the features that use it are skipped. A trace warning
+        /// then names the part and tells the two causes apart.
         /// </summary>
         private const string nameValueTextbox = "PART_ValueTextbox";
 
@@ -214,6 +219,12 @@
                     // until ValuePreview changes again and the binding overwrites it.
                     valueTextbox.Text = value;
                 }
+                else
+                {
+                    // The text is not kept for later. IsLoaded helps to tell a write that came too
+                    // early from a template without the text box.
+                    this.WriteWarning($"ForceText '{value}' is ignored because there is no text box (IsLoaded: {this.IsLoaded})");
+                }
             }
         }
         #endregion 依存性
@@ -272,6 +283,11 @@
                 thumbDrugRThumb.PreviewMouseUp += new MouseButtonEventHandler(this.Slider_PreviewMouseUp);
                 thumbDrugRThumb.PreviewMouseWheel += new MouseWheelEventHandler(this.Slider_PreviewMouseWheel);
             }
+            else
+            {
+                this.WarnUnusablePart(nameDrugRLEDThumb, typeof(Thumb),
+                    "drag, wheel and commit input on the knob have no effect");
+            }
 
             if (valueTextbox != null)
             {
@@ -288,6 +304,13 @@
                 valueTextbox.MouseDoubleClick += OnValueTextBoxMouseDoubleClick;
                 // Limits how many characters can be typed, using the Design.Sequence constant.
                 valueTextbox.MaxLength = Design.Sequence.maxEffectControlTextLength;
+            }
+            else
+            {
+                // Written before the converter is rebound below, so the cause is already in the
+                // trace whatever happens there.
+                this.WarnUnusablePart(nameValueTextbox, typeof(TextBox),
+                    "the value text cannot be shown or edited");
             }
 
             // Rebinds a converter assigned before any text box existed, or re-creates the binding
@@ -496,15 +519,55 @@
         /// <summary>
         /// ノブが移動したとき（WPF上）のみ親（VSM）に移動したら値を更新する
         /// </summary>
-        private void JudgeValueChange()
-        {
-            // Comparing first avoids setting Value to itself. When the two differ, the set
-            // triggers ValuePropertyChanged, which writes the same number back into ValuePreview.
+        /// <param name="trigger">確定を行った呼び出し元のメソッド名（自動で設定される）</param>
+        private void JudgeValueChange([CallerMemberName] string trigger = "")
+        {
+            // Comparing first avoids setting Value to itself. When the set changes Value,
+            // ValuePropertyChanged writes the number Value ended up with back into ValuePreview.
             if (this.Value != this.ValuePreview)
             {
+                // Held in a local because ValuePreview may already be reset after the set.
+                double requested = this.ValuePreview;
+
                 // 親の値更新
-                this.Value = this.ValuePreview;
-            }
+                this.Value = requested;
+
+                // The base Slider silently pulls an out-of-range number back into the range. If
+                // Value was already at that limit, no change is raised and ValuePreview keeps the
+                // requested number, so the warning shows both.
+                if (requested < this.Minimum || requested > this.Maximum)
+                {
+                    this.WriteWarning(FormattableString.Invariant(
+                        $"{trigger} commits {requested}, outside {this.Minimum}..{this.Maximum}; Value is {this.Value}, ValuePreview is {this.ValuePreview}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// テンプレート部品が使えないことを、原因（欠落または型違い）とともに警告する
+        /// </summary>
+        /// <param name="partName">部品の名前</param>
+        /// <param name="expectedType">部品に期待する型</param>
+        /// <param name="consequence">部品がないことで働かなくなる機能の説明</param>
+        private void WarnUnusablePart(string partName, Type expectedType, string consequence)
+        {
+            // The caller's cast gives null for both causes, so the part is looked up again here.
+            DependencyObject found = GetTemplateChild(partName);
+            string cause = found == null
+                ? "is missing from the template"
+                : $"is a {found.GetType().Name}";
+            this.WriteWarning($"{partName} {cause}, expected a {expectedType.Name}; {consequence}");
+        }
+
+        /// <summary>
+        /// どのノブの警告か分かるように、名前を付けてトレースに出力する
+        /// </summary>
+        /// <param name="message">警告の内容</param>
+        private void WriteWarning(string message)
+        {
+            string knobName = string.IsNullOrEmpty(this.Name) ? "(no name)" : this.Name;
+            // The message is passed as an argument, so braces in it are not read as a format.
+            Trace.TraceWarning("{0} {1}: {2}", nameof(AEKnobTextSlider), knobName, message);
         }
 
         /// <summary>
